A PDF conversion can report success while the output path holds the wrong file. If a PDF from an earlier run is already there, it can be taken for the new one. A printer that pauses halfway can leave a truncated file that is accepted as finished.

After a successful conversion, the output path must hold a complete PDF made by that run. If the conversion fails, whatever was there before must remain untouched, and an incomplete or undeliverable result must be reported as an error. Existing calls, worker arguments and current error texts stay as they are.

Today Run hands the worker the full path of outPdf, so the printer or the word processor writes straight to the place the caller reads. When the worker answers without an error, the only thing checked is File.Exists(outPdf). That proves a file with that name exists. It does not prove that this run made it, or that it is finished.

The first hole is a leftover. Suppose outPdf already holds a 48213-byte PDF from yesterday. WaitForPdf starts with last at -1, sleeps 250 ms, opens the file, sees length 48213 and stores it. It sleeps another 250 ms, sees 48213 again and returns. If the spooler has not touched the file in that half second, the wait ends on yesterday's document. The comment on that method says the spooler writes after the print command has returned, so this window is part of the design, not an oddity.

The second hole is a pause. The loop accepts any nonzero length that is the same twice in a row, provided the file can be opened alone. Say the spooler writes 65536 bytes, lets go of the file and stalls for 600 ms before it goes on. Two polls can both see 65536, and the half-written file is accepted. Opening with FileShare.None helps only while the writer keeps its handle open.

Both holes have the same cause: the final name is used as the working file, and size stands in for completeness. So I want two things. The work should go on under a name nobody else uses, and the contents should say whether the file is whole. Only then should it take the caller's name.

The smallest alternative is to delete outPdf before starting. That closes the first hole but throws away a good file whenever the new conversion fails. It also does nothing about a late writer. After a timeout the spooler may still finish its job, and if the caller has meanwhile tried again with the same output path, the late job can land on top of the newer result. A fresh name for each run keeps such a straggler away from the caller's file.

The other question is which side picks the temporary name. The worker could do it, but a worker that is stopped for running too long could not clean up, and the parent would not know what to remove. So Run chooses the name and passes it in the slot where outPdf goes now. The argument order and count do not change, and the worker still sees an ordinary output path. RunWorker needs no change, so its handling of argument lists stays as it is for the program entry point.

The name comes from DraftPath: the full output path with its extension replaced by eight random hex digits and .part.pdf. For report.pdf that gives something like report.1a2b3c4d.part.pdf. It stays in the same folder, so the final step is a rename on one volume and not a copy. It also still ends in .pdf, in case the writer looks at the extension. The random part is short on purpose, because long paths can be a problem for older components.

For completeness I read the file itself. IsWholePdf requires the five bytes %PDF- at the start and %%EOF somewhere in the last 1024 bytes, since a line break or padding may follow the marker. In the stalled example the 65536-byte file has its header but no end marker, so the loop keeps polling until the length settles and the marker is present. An ordinary finished print still passes on the second equal reading, as it does now. I keep the size test because it is cheap and guards against a file that is still growing.

WaitForPdf is about the print spooler, while the doc comment on Run also names the "saveas" method. So Run checks the draft once more itself before accepting it, whichever method made it. A zero-byte or cut-off file then becomes an IOException naming outPdf. I assume both writers put the standard marker at the end, as the format requires; that is worth one real check for each method before relying on it.

Moving the file into place brings its own failure modes. If someone has the old PDF open, the move fails, and on Windows this can surface as UnauthorizedAccessException as well as IOException. A scanner may also hold a new file for a moment. PublishDraft therefore tries eight times with 250 ms between attempts, under two seconds of waiting in total, and then throws an IOException that carries the last failure inside it. Callers that already handle IOException from Run need no new case.

Error texts need care. The worker now knows only the temporary path, so a message such as the timeout one would end in a name the caller never gave. Run replaces the draft path with the full output path before it throws. That is what the message contains today, because the worker currently receives Path.GetFullPath(outPdf). The choice between TimeoutException and IOException still follows the kind field.

Cleanup sits in a finally block, so it runs after success, after a worker error and after an exception from the worker call. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. If the spooler still holds the draft, deletion fails quietly so that it does not hide the real error. In that case, or if a late job creates the file again, a stray .part.pdf can stay in the folder. I accept that; sweeping by pattern could remove a file that belongs to someone else.

For callers the normal result does not change. The layout audit passes a HWPX copy with "ms-print" and should get its PDF at the path it gave, and page rendering still receives the paper size from the answer. What they may notice is confined to failure. A truncated print ends in a timeout where it used to pass, an incomplete or immovable file raises IOException, and an older PDF survives a failed run.

Tests can cover most of this without a printer if the completeness check is made reachable from them. The cases I would pin are an empty file, a file of four bytes, a header without an end marker, a marker followed by a line break, and a marker more than 1024 bytes from the end. Only the fourth should pass. With a real printer, one test should put an old PDF at the output path, convert a different document and confirm that the contents changed. A second should force a failure and confirm that the old bytes are still there. The existing argument tests should pass untouched.

@@ -12,18 +12,48 @@
 
     private const string Printer = "Microsoft Print to PDF";
 
+    /// <summary>만드는 중인 PDF의 확장자. 쓰는 쪽이 형식을 알아보게 .pdf로 끝난다.</summary>
+    private const string DraftExtension = ".part.pdf";
+
+    /// <summary>PDF의 끝 표시(%%EOF)를 찾는 끝부분의 크기. 표시 뒤에 줄바꿈이나 채움 바이트가 올 수 있다.</summary>
+    private const int TrailerBytes = 1024;
+
+    private const int PollMilliseconds = 250;
+    private const int PublishAttempts = 8;
+
     /// <summary>
     /// 원본을 TalsaLor.exe 작업자의 숨은 한글에서 PDF로 만든다. <paramref name="method"/>는 "ms-print"(Microsoft
     /// Print to PDF로 인쇄) 또는 "saveas"(한글의 PDF 저장). <paramref name="targetPage"/>가 있으면 그 쪽만
     /// 인쇄한다(<paramref name="pageTotal"/>은 그 쪽과 함께 작업자 인수로 간다).
     /// 인쇄한 쪽의 한글 편집 용지(mm)를 돌려준다. 읽지 못하면 null.
+    /// <paramref name="outPdf"/>에는 이번에 끝까지 쓴 PDF만 놓는다. 실패하면 그 자리에 있던 파일은 그대로 둔다.
     /// </summary>
     public static PaperSize? Run(string source, string format, string outPdf, string method, int timeoutSeconds,
         int? targetPage = null, int? pageTotal = null)
     {
+        var draft = DraftPath(outPdf);
+        try
+        {
+            var paper = RunToDraft(source, format, outPdf, draft, method, timeoutSeconds, targetPage, pageTotal);
+            PublishDraft(draft, outPdf);
+            return paper;
+        }
+        finally
+        {
+            DeleteDraft(draft);
+        }
+    }
+
+    /// <summary>
+    /// 작업자에게 <paramref name="draft"/>에 PDF를 만들게 하고, 끝까지 쓴 PDF인지 확인한 뒤 용지를 돌려준다.
+    /// 오류에는 부른 쪽이 아는 <paramref name="outPdf"/>의 이름을 쓴다.
+    /// </summary>
+    private static PaperSize? RunToDraft(string source, string format, string outPdf, string draft, string method,
+        int timeoutSeconds, int? targetPage, int? pageTotal)
+    {
         var args = new List<string>
         {
-            WorkerArgument, Path.GetFullPath(source), format, Path.GetFullPath(outPdf), method,
+            WorkerArgument, Path.GetFullPath(source), format, draft, method,
             timeoutSeconds.ToString(CultureInfo.InvariantCulture),
         };
         if (targetPage is { } page)
@@ -33,15 +63,55 @@
         }
 
         var answer = TrayWorker.Answer(args, TimeSpan.FromSeconds(timeoutSeconds) + TrayWorker.Grace);
-        if ((string?)answer["error"] is { } error)
+        if (((string?)answer["error"])?.Replace(draft, Path.GetFullPath(outPdf)) is { } error)
             throw (string?)answer["kind"] == nameof(TimeoutException)
                 ? new TimeoutException(error)
                 : new IOException("숨은 한글에서 PDF를 만들지 못했습니다: " + error);
-        if (!File.Exists(outPdf))
+        if (!File.Exists(draft))
             throw new IOException("PDF가 만들어지지 않았습니다: " + outPdf);
+        if (!IsWholePdf(draft))
+            throw new IOException("PDF가 끝까지 쓰이지 않았습니다: " + outPdf);
         return answer["paper"] is JsonObject paper
             ? new PaperSize((double)paper["width"]!, (double)paper["height"]!)
             : null;
+    }
+
+    /// <summary>출력과 같은 폴더의, 이번 실행만 쓰는 이름. 같은 폴더라서 이름만 바꾸면 제자리에 놓인다.</summary>
+    private static string DraftPath(string outPdf) =>
+        Path.ChangeExtension(Path.GetFullPath(outPdf), Guid.NewGuid().ToString("N")[..8] + DraftExtension);
+
+    /// <summary>
+    /// 다 만든 PDF를 출력 자리로 옮긴다. 백신 등이 새 파일을 잠깐 쥐고 있을 수 있어 몇 번 다시 해 본다.
+    /// </summary>
+    private static void PublishDraft(string draft, string outPdf)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(draft, outPdf, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == PublishAttempts)
+                    throw new IOException("완성한 PDF를 출력 자리로 옮기지 못했습니다: " + outPdf, ex);
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>만들다 만 PDF를 지운다. 이미 옮겼으면 아무 일도 하지 않는다.</summary>
+    private static void DeleteDraft(string draft)
+    {
+        try
+        {
+            File.Delete(draft);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 스풀러가 아직 쥐고 있다. 남더라도 출력 자리는 건드리지 않는다.
+        }
     }
 
     /// <summary>
@@ -145,19 +215,19 @@
     }
 
     /// <summary>
-    /// 인쇄 스풀러는 인쇄 명령이 돌아온 뒤에 파일을 쓴다. 파일을 혼자 열 수 있고 크기가 두 번 연달아 같으면
-    /// 다 쓴 것으로 본다.
+    /// 인쇄 스풀러는 인쇄 명령이 돌아온 뒤에 파일을 쓴다. 파일을 혼자 열 수 있고 크기가 두 번 연달아 같으며
+    /// PDF의 끝 표시까지 있으면 다 쓴 것으로 본다. 쓰다가 멈칫하는 동안에도 크기는 그대로일 수 있다.
     /// </summary>
     private static void WaitForPdf(string pdf, DateTime deadline)
     {
         long last = -1;
         while (DateTime.UtcNow < deadline)
         {
-            Thread.Sleep(250);
+            Thread.Sleep(PollMilliseconds);
             try
             {
                 using var file = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.None);
-                if (file.Length > 0 && file.Length == last)
+                if (file.Length > 0 && file.Length == last && IsWholePdf(file))
                     return;
                 last = file.Length;
             }
@@ -169,4 +239,24 @@
 
         throw new TimeoutException(Printer + "가 시간 안에 PDF를 쓰지 않았습니다: " + pdf);
     }
+
+    private static bool IsWholePdf(string path)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return IsWholePdf(file);
+    }
+
+    /// <summary>PDF 머리(%PDF-)로 시작하고 끝부분에 끝 표시(%%EOF)가 있으면 끝까지 쓴 파일로 본다.</summary>
+    private static bool IsWholePdf(FileStream file)
+    {
+        var head = new byte[5];
+        file.Position = 0;
+        if (file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length
+            || !head.AsSpan().SequenceEqual("%PDF-"u8))
+            return false;
+        var tail = new byte[Math.Min(file.Length, TrailerBytes)];
+        file.Seek(-tail.Length, SeekOrigin.End);
+        file.ReadExactly(tail);
+        return tail.AsSpan().IndexOf("%%EOF"u8) >= 0;
+    }
 }
